Horizontal and vertical button groups can end up in the wrong navigation order. The sort compares screen positions by truncating the pixel difference to an int. This makes buttons less than a pixel apart count as equal and breaks transitivity. Buttons that line up exactly on the group's axis also have no fixed order between refreshes. Both sorts should give a consistent, repeatable left-to-right or bottom-to-top order.

Refresh sorts activeSelectables with SortHorizontal or SortVertical. MoveSelected then steps buttonIndex through that order, so the comparer decides which button LEFT/RIGHT or DOWN/UP reaches next. Both comparers return (int)(p1.x - p2.x) or (int)(p1.y - p2.y) on screen coordinates. The cast truncates toward zero, so any difference below one pixel, in either direction, becomes 0.

That is more than a loss of precision. The comparer stops being transitive. Take three buttons whose screen x values are 0, 0.6 and 1.2. The first pair gives (int)-0.6 = 0, the second gives (int)-0.6 = 0, but the outer pair gives (int)-1.2 = -1. List.Sort needs a consistent comparer, and with this one the resulting order is undefined. A list that arrives as 1.2, 0.6, 0 can pass every neighbouring comparison as "equal" and stay reversed. The existing comment only says that such buttons have no guaranteed relative order. In fact the inconsistency can misplace buttons that are more than a pixel apart. A second weakness comes from the sort being unstable. Buttons that share the same x in a horizontal group, or the same y in a vertical one, can swap places from one Refresh to the next, so the same key press reaches a different button.

I want to compare the float coordinates directly with CompareTo, which is transitive, and break exact ties on the other axis. A horizontal group orders a shared column from top to bottom. Screen y grows upward, so that means p2.y compared with p1.y. A vertical group orders a shared row from left to right by ascending x. I considered scaling before the cast, or using Mathf.Sign on the difference. Sign would fix transitivity, but since Mathf.Sign returns 1 for a zero difference, equal buttons would each compare greater than the other. CompareTo with a tie-breaker handles both problems and reads plainly. I keep the primary direction as it is. Horizontal still ascends in x, and vertical still ascends in y, which MoveSelected relies on when DOWN decrements the index.

With the x values 0, 0.6 and 1.2 the new horizontal comparer returns -1 for each ordered pair, so the order is always 0, 0.6, 1.2. Two buttons both at x 100, one at screen y 300 and one at y 200, now always sort with the y 300 button first, whatever order they arrived in. The tie-break only applies on exact float equality. Buttons 0.0001 apart on the primary axis are still ordered by that axis alone, and that remains consistent. Widely spaced layouts, such as the example scene's tab buttons at world x -3, -1 and 1 or its side buttons at y -1 and 1, sort exactly as before, so existing navigation stays the same. MoveSelected and Refresh need no change because they only consume the sorted list. The comment about truncation becomes false and has to be replaced with one describing the new ordering.

A test should place buttons closer together than a pixel, in scrambled order, and check that Refresh yields strictly ascending screen positions. Another should place two buttons at the same x in a horizontal group and confirm that the order is the same across repeated Refresh calls.

@@ -313,9 +313,17 @@
 			Vector3 p1 = CurrentCamera.WorldToScreenPoint(b1.position);
 			Vector3 p2 = CurrentCamera.WorldToScreenPoint(b2.position);
 
-			// The int cast truncates the pixel difference, so buttons less than one pixel apart
-			// compare equal and have no guaranteed relative order.
-			return (int)(p1.x - p2.x);
+			// Compares the exact float positions so the ordering stays transitive even for
+			// buttons less than one pixel apart. Buttons sharing the same x are ordered from
+			// top to bottom, so the result never depends on the unstable sort.
+			int result = p1.x.CompareTo(p2.x);
+
+			if (result == 0)
+			{
+				result = p2.y.CompareTo(p1.y);
+			}
+
+			return result;
 		});
 	}
 	
@@ -326,7 +334,16 @@
 			Vector3 p1 = CurrentCamera.WorldToScreenPoint(b1.position);
 			Vector3 p2 = CurrentCamera.WorldToScreenPoint(b2.position);
 			
-			return (int)(p1.y - p2.y);
+			// Orders by increasing screen y; buttons sharing the same y are ordered from left
+			// to right, so the result never depends on the unstable sort.
+			int result = p1.y.CompareTo(p2.y);
+
+			if (result == 0)
+			{
+				result = p1.x.CompareTo(p2.x);
+			}
+
+			return result;
 		});
 	}
 
